Custom storage endpoints only work when all three (blob, queue and table) are filled in as full URIs. If a user sets just the queue endpoint, account creation fails on the empty ones before the queue client is ever built. An endpoint typed as a bare host and port also fails or is misread, and the configured protocol is ignored. Users should be able to set only the endpoints they need, and leave out the scheme so the chosen protocol decides it.

Today CreateAccount switches to the custom-endpoint constructor of CloudStorageAccount as soon as any one of BlobEndpoint, QueueEndpoint or TableEndpoint is non-empty. It then passes all three strings straight to new Uri. An empty string makes new Uri throw a UriFormatException and a null one throws an ArgumentNullException. So a config that points only the queue at a custom endpoint cannot create an account at all, even though the queue client never touches the blob or table endpoint. The useHttps flag derived from config.Protocol is also only used in the default-endpoint branch. A custom endpoint must carry its own scheme, and one written as host:port is parsed by Uri with the host taken as the scheme.

I want each endpoint to be turned into a Uri on its own. A missing one becomes null, and one without a scheme gets the scheme of the configured protocol. The CloudStorageAccount constructor already takes null for the file endpoint here, so passing null for an unset blob, queue or table endpoint fits the call as it stands. The queue and table clients are each created from their own account built from the same config, and each only needs its own endpoint. A queue-only configuration then yields a working queue client, and asking that account for a table client fails inside the storage library instead of during account creation.

I put the conversion in one small private helper that all three endpoints share, instead of three inline ternaries. The decision to use custom endpoints then rests on whether any helper result is non-null. That keeps the branch condition and the values passed in step with each other. Filling unset endpoints with the standard public ones built from the account name is another option, but it would mean hard-coding service host names. It would also quietly send some traffic to the public cloud when the user clearly meant a private endpoint, so null is the safer choice.

Detecting a scheme is done by looking for "://". If it is absent, the helper prepends Uri.UriSchemeHttps or Uri.UriSchemeHttp plus Uri.SchemeDelimiter, chosen by useHttps. That flag is true for every protocol except HttpProtocol.Http, which is how it already behaves. An endpoint that already has a scheme is passed to new Uri with only surrounding whitespace trimmed, so a malformed one still throws the same UriFormatException as before. I also treat an endpoint made only of whitespace as unset by trimming first. Today such a value counts as set and then fails in new Uri, so nobody can be relying on it.

For example, take BlobEndpoint and TableEndpoint empty, QueueEndpoint set to a bare host name with port and path, and Protocol Http. Today this throws from new Uri(""). With the helper, the queue endpoint becomes "http://" followed by that value, and blob and table are null. With three full https URIs, both versions build exactly the same account. With all three empty, both fall back to new CloudStorageAccount(credentials, useHttps) as now. The proxy handling and SetTimeout are untouched.

The class summary says the connection follows BlobClient's endpoint handling, which stops being true for these relaxed rules. I will reword it to describe the new behaviour. Tests should cover three cases: a single endpoint with the others empty gives a non-null account, a scheme-less endpoint takes http or https depending on Protocol, and a fully qualified endpoint is kept exactly as given.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The account the queue and table clients connect to, with BlobClient's handling of
-    /// endpoints, protocol, timeout and proxy.
+    /// protocol, timeout and proxy. Custom endpoints may be set singly; an endpoint given
+    /// without a scheme takes the scheme of the configured protocol.
     /// </summary>
     internal static class StorageConnection
     {
@@ -19,8 +20,11 @@
             StorageCredentials credentials = new StorageCredentials(config.AccountName, config.AccessKeyID);
             Boolean useHttps = (config.Protocol == HttpProtocol.Http) ? false : true;
             CloudStorageAccount cloudStorageAccount;
-            if (!string.IsNullOrEmpty(config.BlobEndpoint) || !string.IsNullOrEmpty(config.QueueEndpoint) || !string.IsNullOrEmpty(config.TableEndpoint))
-                cloudStorageAccount = new CloudStorageAccount(credentials, new Uri(config.BlobEndpoint), new Uri(config.QueueEndpoint), new Uri(config.TableEndpoint), null);
+            Uri blobEndpoint = CreateEndpoint(config.BlobEndpoint, useHttps);
+            Uri queueEndpoint = CreateEndpoint(config.QueueEndpoint, useHttps);
+            Uri tableEndpoint = CreateEndpoint(config.TableEndpoint, useHttps);
+            if (blobEndpoint != null || queueEndpoint != null || tableEndpoint != null)
+                cloudStorageAccount = new CloudStorageAccount(credentials, blobEndpoint, queueEndpoint, tableEndpoint, null);
             else
                 cloudStorageAccount = new CloudStorageAccount(credentials, useHttps);
 
@@ -38,6 +42,22 @@
         }
 
         /// <summary>
+        /// A custom endpoint, or null when none is set. An endpoint given without a scheme,
+        /// such as a host and port, takes https or http from the configured protocol.
+        /// </summary>
+        private static Uri CreateEndpoint(string endpoint, Boolean useHttps)
+        {
+            if (string.IsNullOrEmpty(endpoint))
+                return null;
+            endpoint = endpoint.Trim();
+            if (endpoint.Length == 0)
+                return null;
+            if (endpoint.IndexOf("://", StringComparison.Ordinal) < 0)
+                endpoint = (useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) + Uri.SchemeDelimiter + endpoint;
+            return new Uri(endpoint);
+        }
+
+        /// <summary>
         /// The timeout in seconds, for the server and for the client's wait; zero, a negative
         /// value or the default 90 leaves the client's own.
         /// </summary>
